The two GetInternalCircuitNumber overloads carry the same 70-odd lines twice. One returns only the circuit number. The other also reports the panel's circuit prefix. Every rule is written in both: the ParameterKey override, prefix stripping per naming scheme, the short-string guard and the trailing-digit fallback. Only the first copy explains those rules. Any future fix has to be made twice, and the copies can quietly drift apart.

Keep one implementation of the circuit-number rules, with its explanations next to it. Both public signatures must give exactly the results they give today.

Today the file has two public methods named GetInternalCircuitNumber. The first has out parameter circuitnumber. The second adds out parameter prefix. Apart from that, their bodies are line-for-line the same. Each guards against a null eSys, a null BaseEquipment and null parameterData. Each lets a non-empty ParameterKey replace eSys.CircuitNumber, and fails if that parameter cannot be resolved. Each reads the panel's separator and circuit prefix through GetNonEmptyParameterString, then switches on the display text of RBS_ELEC_CIRCUIT_NAMING. In the two schemes that strip a prefix, each removes prefixLength characters, returns "" when the string is shorter, and finally runs the "remove description string" check. The only real difference is one statement in the "Panel Name + Reference Name" case of the second method: prefix = panelReferenceNumber.

That is a maintenance trap for the code that decides circuit numbers. Suppose someone changes how the prefix is stripped, adds a scheme, or touches the trailing-digit fallback. They have to find and change both copies, and nothing tells them so. The explanatory comments already sit only in the first copy. The second copy has none, so a reader who lands there sees bare logic. It is the copy the prefix-aware callers use, and probably the one a test exercises. The drift has already begun, in the documentation.

I want one body that holds all the rules and their comments. The other overload should only forward to it. The four-out overload is the natural one to keep, because it produces a superset of what the three-out overload produces. The three-out overload becomes a single call that discards the prefix: GetInternalCircuitNumber(eSys, parameterData, out circuitnumber, out _). Discards are available to this code, since the file already uses inline out declarations such as out string comp. The test project calls the four-out overload with out _, out _, so the syntax is already in use in this program.

The code itself suggests two other ways. I could pull the body into a new private core method and have both public overloads call it. That adds a third member with the same parameters as the four-out overload and buys nothing: the four-out overload already is that core. Or I could keep the three-out overload as the implementation and have the four-out overload call it, then work out the prefix afterwards. But the prefix depends on which scheme was matched. Getting it afterwards means reading RBS_ELEC_CIRCUIT_NAMING and RBS_ELEC_CIRCUIT_PREFIX a second time, which duplicates a piece of the logic again. Forwarding from the narrower overload to the wider one avoids both.

Next I have to check that forwarding cannot change what three-out callers receive. The prefix assignment in the four-out body is a plain assignment from panelReferenceNumber. It never feeds back into circuitnumber, prefixLength or the return value. Every early return is the same in both bodies: null eSys, null panel, null parameterData, an unresolvable ParameterKey, an empty circuit number, empty preference text and the default branch of the switch. The closing IsNullOrEmpty checks are identical too. So for any input, the circuitnumber and the bool from the forwarded call equal what the old three-out body produced. The only extra work is the string assignment to the discarded prefix.

Here is a concrete case. A panel has circuit prefix "L", separator "-" and scheme "Panel Name + Reference Name", and the system's circuit number is "L-12". refNumberLength is 1 and refNameLength is 1, so prefixLength is 2. Remove(0, 2) leaves "12". The description check then looks at circuitNumberString[1], which is "-". That is not numeric, so circuitnumber stays "12". Today the three-out overload returns true with "12", and the four-out overload returns true with "12" and prefix "L". After the change, both return exactly that, and the three-out caller still sees only "12".

A second case is the short-string guard. With the same panel and a circuit number of just "L", prefixLength is 2 and the length is 1. So circuitnumber becomes string.Empty. The description block needs circuitNumberString.Length > 1, which fails, and the method returns false. That holds for both overloads before and after. It matters because the test suite asserts false for a short circuit number through the four-out overload, and that body is the one I am keeping.

The "Panel Name" scheme goes through the same shared lines. Panel "DB1", separator "-" and circuit "DB1-5" give prefixLength 4 and the result "5", and prefix stays empty. The "Circuit Number" scheme copies the string through unchanged. For empty preference text, both overloads return true with the raw circuit number and an empty prefix. None of this moves.

The comments have to move with the logic, or the documentation is lost. The ParameterKey note goes above the circuitNumberString assignment in the surviving body. The note on display-text matching goes above the preference read. It still says only the three exact strings are recognised, other text returns false, and empty text returns the circuit number unchanged. The worked examples for the two prefix-stripping cases go above their case lines. In the reference-name case I also say that the case is where prefix gets its value. The three-out overload's XML summary stays as it is. Inside it I add a one-line remark that it follows the overload below and drops only the prefix.

The four-out overload's summary currently begins "Same rules as the overload above". After the change that points the wrong way, because the rules now live in this overload and the one above forwards to it. I rewrite that summary to say it resolves the internal circuit number and, in the reference-name scheme, the panel's circuit prefix. It keeps the existing statement that prefix stays empty otherwise, including when the panel has no prefix.

The call sites stay as they are. The boundary-loop code calls the three-out overload with idMEPSystemName, and tests call the four-out overload. Both signatures, names and parameter orders stay exactly as they are, so every existing call compiles and binds to the same overload. Overload resolution between the two is unaffected, because they differ in arity. Inside the three-out body, the forwarding call passes four arguments, so it resolves to the four-out overload and cannot recurse into itself.

One thing I deliberately leave alone is the matching on display text. Comparing AsValueString against English scheme names is fragile, but changing how schemes are recognised would change results for some panels. That is a separate decision. The same goes for the slightly redundant pair of IsNullOrEmpty checks at the end and for the description-string heuristic. This work is about having a single copy of the existing rules, not about changing them.

For tests I would pin the equivalence down directly. For a panel in each of the three schemes, and for empty preference text, call both overloads on the same electrical system. Assert that the bool and the circuit number agree. For the reference-name scheme, also assert that prefix equals the panel's circuit prefix. For the other schemes and for a panel without a prefix, assert that it is empty. The existing short-circuit assertion should also run through the three-out overload, so both entry points are shown to reject a string shorter than the prefix.

@@ -21,7 +21,20 @@
         /// <returns></returns>
         public static bool GetInternalCircuitNumber(ElectricalSystem eSys, ParameterData parameterData, out string circuitnumber)
         {
+            // Same rules as the overload below; only the circuit prefix it reports is discarded.
+            return GetInternalCircuitNumber(eSys, parameterData, out circuitnumber, out _);
+        }
+
+
+        /// <summary>
+        /// Resolves the internal circuit number and, in the reference-name scheme, sets prefix to
+        /// the panel's circuit prefix. prefix stays empty otherwise, including when the panel has
+        /// no prefix. Both overloads share these rules.
+        /// </summary>
+        public static bool GetInternalCircuitNumber(ElectricalSystem eSys, ParameterData parameterData, out string circuitnumber, out string prefix)
+        {
             circuitnumber = string.Empty;
+            prefix = string.Empty;
             if (eSys == null) return false;
 
             FamilyInstance panel = eSys.BaseEquipment;
@@ -78,88 +91,12 @@
             {
                 // Prefix length is the panel's circuit prefix plus the separator. Example: prefix
                 // "L", separator "-" and circuit "L-12" leave "12". A string shorter than the
-                // prefix gives "" and the call returns false.
-                case "Panel Name + Reference Name": prefixLength = refNumberLength + refNameLength; circuitnumber = circuitNumberString.Length < prefixLength ? string.Empty : circuitNumberString.Remove(0, prefixLength); break;
+                // prefix gives "" and the call returns false. This is the only case that reports
+                // prefix.
+                case "Panel Name + Reference Name": prefixLength = refNumberLength + refNameLength; circuitnumber = circuitNumberString.Length < prefixLength ? string.Empty : circuitNumberString.Remove(0, prefixLength); prefix = panelReferenceNumber; break;
                 case "Circuit Number": circuitnumber = circuitNumberString; break;
                 // Here the panel name stands in place of the circuit prefix. Example: panel "DB1",
                 // separator "-" and circuit "DB1-5" leave "5".
-                case "Panel Name": prefixLength = panelLength + refNameLength; circuitnumber = circuitNumberString.Length < prefixLength ? string.Empty : circuitNumberString.Remove(0, prefixLength); break;
-                default: return false;
-            }
-
-            // remove description string
-            if (prefixLength != 0 && circuitNumberString.Length > prefixLength - 1)
-            {
-                if (IsNumeric(circuitNumberString[prefixLength - 1].ToString()))
-                    circuitnumber = GetLastDigits(circuitNumberString);
-            }
-
-            if (string.IsNullOrEmpty(circuitnumber)) return false;
-
-            return !string.IsNullOrEmpty(circuitnumber);
-        }
-
-
-        /// <summary>
-        /// Same rules as the overload above. prefix is also set to the panel's circuit prefix in
-        /// the reference-name scheme. It stays empty otherwise, including when the panel has no
-        /// prefix.
-        /// </summary>
-        public static bool GetInternalCircuitNumber(ElectricalSystem eSys, ParameterData parameterData, out string circuitnumber, out string prefix)
-        {
-            circuitnumber = string.Empty;
-            prefix = string.Empty;
-            if (eSys == null) return false;
-
-            FamilyInstance panel = eSys.BaseEquipment;
-            if (panel == null) return false;
-
-            if (parameterData == null) return false;
-
-
-            string circuitNumberString = eSys.CircuitNumber;
-            if (parameterData.ParameterKey != "")
-            {
-                Parameter parameterCircuitNumber;
-                if (GetParameterFromSettings(eSys, parameterData.ParameterKey, out parameterCircuitNumber))
-                {
-                    circuitNumberString = parameterCircuitNumber.AsString();
-                }
-                else return false;
-            }
-
-
-            if (string.IsNullOrEmpty(circuitNumberString)) return false;
-
-            int panelLength = panel.Name.Length;
-
-            int refNameLength = 0;
-            string panelReferenceName;
-            int refNumberLength = 0;
-            string panelReferenceNumber;
-            if (GetNonEmptyParameterString(panel.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_PREFIX_SEPARATOR), out panelReferenceName))
-            {
-                refNameLength = panelReferenceName.Length;
-            }
-            if (GetNonEmptyParameterString(panel.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_PREFIX), out panelReferenceNumber))
-            {
-                refNumberLength = panelReferenceNumber.Length;
-            }
-            string preference = panel.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NAMING).AsValueString();
-
-            if (string.IsNullOrEmpty(preference))
-            {
-                circuitnumber = circuitNumberString ?? "";
-
-                return true;
-            }
-
-            int prefixLength = 0;
-
-            switch (preference)
-            {
-                case "Panel Name + Reference Name": prefixLength = refNumberLength + refNameLength; circuitnumber = circuitNumberString.Length < prefixLength ? string.Empty : circuitNumberString.Remove(0, prefixLength); prefix = panelReferenceNumber; break;
-                case "Circuit Number": circuitnumber = circuitNumberString; break;
                 case "Panel Name": prefixLength = panelLength + refNameLength; circuitnumber = circuitNumberString.Length < prefixLength ? string.Empty : circuitNumberString.Remove(0, prefixLength); break;
                 default: return false;
             }
